The report page's image width and height properties, for both the end-diastolic and the end-systolic image, announce a change on every assignment, even when the size is exactly what it already was. Sizes are likely to be assigned repeatedly while the page is laid out, so everything bound to them is refreshed for nothing. Assigning an unchanged width or height should no longer raise a change notification, including assigning zero to a size that was never set. Any real change, however small, must still be stored and announced under the same property name as today.

The four size properties, EdImageWidth, EdImageHeight, EsImageWidth and EsImageHeight, all have the same setter: store the value, then call RaisePropertyChanged with the property's name. Nothing compares the incoming value with the stored one. An assignment that changes nothing therefore costs as much as one that does, because every listener is told to read the property again and react.

That matters more for these properties than for most. They hold the extent of an image on a page, and such values are probably pushed from the view during layout, where the same number tends to arrive again and again. The view model exists once for the frontal and once for the lateral plane, so one layout round can touch eight sizes. Whatever hangs on a size, probably the overlay drawing among other things, then redoes its work for the same geometry. I have no measurement of this. The case rests on the work being plainly redundant.

The fix is to compare first and leave early when the value is the same. I could write that comparison into each of the four setters, but the comparison has a subtlety that I want to settle in one place, so I put it in a private method, SetImageExtent, that takes the backing field by reference along with the value and the property name. Each setter becomes a single call, in the same one-line shape as the getters beside it. The property names stay string literals passed from the setter, so bindings see the names they see today.

The subtlety is NaN. In WPF a width or height of NaN stands for automatic sizing, so it is a plausible value for these properties. With the == operator NaN never equals itself, and a size left on automatic would go on notifying at every assignment, which is just the waste I want to remove. double.Equals treats two NaN values as equal and agrees with == for ordinary numbers, so I use that and leave a short comment explaining why.

I deliberately use no tolerance. It is tempting to ignore differences of a fraction of a pixel, but the parent report view model builds Size objects from these widths and heights together with the images, and it should get the last value that was assigned. A tolerance would also let a slow drift go unnoticed until its steps added up to more than the tolerance, with each step too small to count. Exact comparison keeps the stored number identical to what the present setters would hold after the same sequence of assignments.

Take EdImageWidth assigned 512, 512 and then 300. The present setter raises three notifications and ends at 300. The new one raises the first, skips the second, raises the third, and also ends at 300. Assign NaN twice to EsImageHeight and today there are two notifications, while afterwards there is one. A fresh instance is the one case a listener might notice: the fields start at 0, so assigning 0 first notifies today and will be silent afterwards. A binding reads the current value when it attaches, so it already has that zero.

The order inside a real change stays as it is: the field is written before the notification goes out, so a handler that reads the property back sees the new value. If a handler writes the same value back, as a two-way binding may, the call now ends at the comparison and does not raise another round. I limit this to the four sizes. Properties that hold objects are another matter, since an object can probably be altered in place and handed over again, and a repeated notification may then carry meaning.

A test should subscribe to PropertyChanged and count notifications by name for each of the four properties. It should pin down one notification for a repeated value, one for repeated NaN, none for an initial zero, and one for each step when a size goes from 512 to 300 and back. It should also check that a tiny difference is stored exactly and announced, and that setting a width never announces a height or the other image's size, since a mixed-up field or name is the likeliest slip here.

@@ -115,21 +115,13 @@
         public double EdImageWidth
         {
             get { return m_EdImageWidth; }
-            set
-            {
-                m_EdImageWidth = value;
-                RaisePropertyChanged("EdImageWidth");
-            }
+            set { SetImageExtent(ref m_EdImageWidth, value, "EdImageWidth"); }
         }
 
         public double EdImageHeight
         {
             get { return m_EdImageHeight; }
-            set
-            {
-                m_EdImageHeight = value;
-                RaisePropertyChanged("EdImageHeight");
-            }
+            set { SetImageExtent(ref m_EdImageHeight, value, "EdImageHeight"); }
         }
 
         public ImageBrush EsImage
@@ -145,26 +137,34 @@
         public double EsImageWidth
         {
             get { return m_EsImageWidth; }
-            set
-            {
-                m_EsImageWidth = value;
-                RaisePropertyChanged("EsImageWidth");
-            }
+            set { SetImageExtent(ref m_EsImageWidth, value, "EsImageWidth"); }
         }
 
         public double EsImageHeight
         {
             get { return m_EsImageHeight; }
-            set
-            {
-                m_EsImageHeight = value;
-                RaisePropertyChanged("EsImageHeight");
-            }
+            set { SetImageExtent(ref m_EsImageHeight, value, "EsImageHeight"); }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores a width or height of an image and notifies only if it differs from the present
+        /// one, so that repeated layout passes do not refresh the bindings for nothing.
+        /// </summary>
+        private void SetImageExtent(ref double extent, double value, string propertyName)
+        {
+            // Equals instead of ==: NaN (automatic size) has to count as unchanged, too.
+            if (extent.Equals(value))
+            {
+                return;
+            }
+
+            extent = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         private ContrastBrightnessEffect GetContrastBrightness(ProjectionType projection)
         {
